Callers of the combinatorics calculation say how many recipes they want at most, but often get fewer than are available. The calculator applies that limit first. Only afterwards are duplicates, recipes with invalid amounts and recipes with negative binder amounts thrown out, and nothing takes their place. A request for ten suggestions can end with seven even though more usable recipes exist.

Please fill such gaps with further usable recipes, never exceeding the requested number. Requests that already get enough, or where the calculator has nothing more to give, should behave as today. Extra computing time must stay bounded, and cancellation must be respected.

The weakness lies in the order of two steps. The request is created with maxNumRecipes, the calculator runs once on it, and then three removal calls work on IntermediateResults. So the limit is spent on recipes that may be discarded a moment later. Whatever the three filters take out is simply missing from the result, and nothing checks whether the caller still has the number that was asked for.

Take a caller who passes maxNumRecipes 10 and the prefix Job. Suppose the calculator delivers 10 recipes, two of them duplicates and one with a negative binder amount. Under the present lines seven remain, and they are named Job_0 to Job_6. The engine stopped at ten only because it was told to, so there may well be an eleventh and a twelfth recipe that are perfectly usable, and the caller never learns of them.

I want to repeat the calculation with a higher limit when that can help, and only then. Two facts decide it. First, fewer recipes survive than were requested. Second, the calculator delivered at least as many as its limit allowed, which suggests that the limit and not the search space ended the list. If it delivered fewer than the limit, it has shown everything it has, and asking again would only cost time.

The obvious alternative is to ask for more from the start, say twice maxNumRecipes, and cut the list afterwards. That would make every call more expensive, including those that lose nothing to the filters, and it could change results that are fine today. Repeating on demand leaves the first calculation exactly as it is. Another option, moving the filters into the calculator, reaches into code behind IRecipeCalculator and is a much larger matter.

In the example the second calculation runs with a limit of 20. Suppose it delivers 20 recipes and the filters remove six. Fourteen remain, the list is cut back to ten, and the names run from Job_0 to Job_9. For a contrasting case, suppose the first calculation with limit 10 delivers only six recipes and one is a duplicate. Then six is below ten, no further calculation starts, and the caller gets five recipes, just as now.

Each calculation should start from a fresh request. The limit goes in when the request is created, and I know of no way to raise it on an existing one. Clearing the standards on the product template belongs in front of each request as well. The existing comment warns that the first standard can otherwise be overwritten, and creating or running a request probably may attach one to the template. The delta type and the ManuallyChanged value also have to be set again, because they are applied to the parallel templates of each new request.

This part becomes a local function inside DoCombinatoricsCalculations and not a private method. It needs the product template, the non-checking template, the standard, the price lists and several more values from the surrounding scope. As a private method it would carry a parameter list nearly as long as the public one. The filter steps are different: they need only the answer, so they fit well in a private method that every calculation shares, with the same order and the same debug texts.

The growth has to be bounded. I double the limit each time and allow three calculations in total, so a request for ten tries 10, 20 and 40 at most. A sample whose recipes are mostly discarded can still end up short, but it cannot keep the engine busy without end. The doubling is done in long arithmetic and capped at int.MaxValue, so a very large limit does not turn negative.

A later answer must not make things worse. If a repeated calculation comes back empty or with fewer usable recipes, replacing the first answer with it would take away something the caller gets today. So I adopt the new answer only when more of its recipes survive. If it brings no gain but did use up its limit, one more round is still reasonable, while an answer below its limit ends the loop by itself.

Cutting to maxNumRecipes applies only to answers from a raised limit. If the first answer ever holds more than requested, the present lines pass it on uncut, and I leave that alone. The cut takes recipes from the end of the list. The calculator probably puts the better recipes first, and the later naming follows list order, but the ranking is worth checking. The cut also relies on IntermediateResults supporting removal by position, which is likely, since the helpers already shrink it in place.

Values of zero or below for maxNumRecipes need no special branch. The number of survivors is then never smaller than the requested number, so the loop ends before a second calculation. Whatever such a value means to the request creator stays its own affair.

On cancellation, the token still goes into every calculation. If it is already set once the first answer has been filtered, I start no further one and continue with what is there, which is what happens today. I prefer that to throwing at this point, since that would be a new outcome for the caller. An exception from a repeated calculation does surface, including the one for an answer count other than one. I do not want to hide an engine failure behind a short list.

The visible effects are more recipes in the affected cases, a longer run time for them, and debug output that appears once per calculation together with a line announcing the raised limit. The signature stays as it is. The class is registered as a singleton for IRecipeSuggestionOfferer, so the limit and the round counter have to live in locals, where parallel calls cannot disturb each other.

Tests should use a fake calculator that honours the limit in the request. They should pin down that a short list after a full first answer leads to a second request with twice the limit, that the result never exceeds maxNumRecipes after a repeat, and that an answer below its limit causes no repeat. Further cases are an emptier second answer that leaves the first in place, a stop after three calculations, and a token cancelled during the first one. It also remains to be checked that the real request creator accepts the same templates several times in a row.

@@ -5,8 +5,10 @@
  * it, its destination folder and save path schema are set, and its standards are cleared. A
  * combinatorics request is then built from it, and each of its parallel templates gets the delta
  * type and the zero-amount flag. The calculator must return exactly one answer. Its intermediate
- * results are logged, stripped of duplicate, NaN-amount and negative-binder recipes, and numbered
- * before being wrapped in CombinatoricsOutputData.
+ * results are logged and stripped of duplicate, NaN-amount and negative-binder recipes. If that
+ * leaves fewer recipes than requested although the calculator used up its limit, the calculation
+ * is repeated with a higher limit. The surviving recipes are numbered before being wrapped in
+ * CombinatoricsOutputData.
  */
 using Selratia.Domain.DbEntities.ColorantSetAggregate;
 using Selratia.Domain.DbEntities.JobAggregate;
@@ -38,6 +40,10 @@
     IStandardFactory standardFactory,
     INonCheckingResultFactory nonCheckingResultFactory) : IRecipeSuggestionOfferer
 {
+    // Upper bound for the calculations per call, including the first one. The recipe limit doubles
+    // each time, so a request for 10 recipes tries 10, 20 and 40 at most.
+    private const int MaxCalculationRounds = 3;
+
     public CombinatoricsOutputData DoCombinatoricsCalculations(
         Result colormatchTemplate, 
         Sample initialPhysicalSample,
@@ -89,57 +95,74 @@
             logger.DebugFormat("No recipe save path schema was set, so we use '{0}'.", productTemplate.ProductTemplateData.RecipeSavePathSchema);
         }
             
-        // Otherwise the first standard gets overwritten, if a method order with more than one standard is involved
-        productTemplateService.RemoveAllStandards(productTemplate);
-
-        // The non-checking template is passed as the only parallel template, and the ingredient
-        // prices are copied into a new list before being handed over.
-        var recipeCalcRequest = combiRecipeCalcCreator.CreateCombinatoricsRequest(
-            productTemplate, 
-            initialNonCheckingStandard, 
-            colorantSet,
-            [initialNonCheckingTemplate],
-            excludeLists,
-            new List<Ingredient_UserGroup_Price>(ingredientPrices),
-            concentrationFactors,
-            userId,
-            maxNumRecipes);
-
-        // These settings are applied after the request exists, so they override whatever the
-        // creator put on each parallel template.
-        foreach (var combinatoricsTemplate in recipeCalcRequest.ParallelTemplates)
-        {
-            combinatoricsTemplate.CalculationParameters.SetDeltaType(deltaTypeEnum);
-            // ManuallyChanged is driven directly by keepZeroAmountIngredients, so true here marks
-            // every template as manually changed.
-            combinatoricsTemplate.CombinatoricsParameters.ManuallyChanged = keepZeroAmountIngredients;
-        }
-
-        var calcAnswers = recipeCalculator.CalculateRecipes(recipeCalcRequest, false, ct);
-        
-        // One standard should result in one calc answer
-        if (calcAnswers.Count != 1) throw new Exception($"One standard should result in one calc answer! We got {calcAnswers.Count} of them.");
-        // Safe to take First here, because the count check above guarantees exactly one answer.
-        var calcAnswer = calcAnswers.First();
-        
-        // Add some logging
-        logger.DebugFormat("Status of recipe calculation: {0}.", calcAnswer.RecipeCalcStatus.DisplayString);
-        // Called before filtering, so the debug log lists every recipe the engine returned,
-        // including those removed below.
-        LogDebugRecipeCalcAnswerDetails(calcAnswer);
-
-        // Remove duplicates
-        recipeCalcHelper.RemoveDuplicateRecipes(calcAnswer.IntermediateResults);
-        logger.DebugFormat("Number of recipes left after removing duplicates: {0}.", calcAnswer.IntermediateResults.Count);
-
-        // Remove invalid amounts (can happen, if a smaple with very little pigment load is calculated) 
-        recipeCalcHelper.RemoveNaNAmountRecipes(calcAnswer.IntermediateResults);
-        logger.DebugFormat("After removing invalid amounts, we have '{0}' recipes left.", calcAnswer.IntermediateResults.Count);
-
-        // The three removal calls work in place on IntermediateResults, so later steps and the
-        // returned output see only the surviving recipes.
-        recipeCalcHelper.RemoveNegativeBinderAmountRecipes(calcAnswer.IntermediateResults);
-        logger.DebugFormat("After removing recipes with negative binder amounts, we have '{0}' recipes left.", calcAnswer.IntermediateResults.Count);
+        // Builds a fresh request for the given limit, runs it and returns the unfiltered answer.
+        RecipeCalcAnswer CalculateAnswer(int limit)
+        {
+            // Otherwise the first standard gets overwritten, if a method order with more than one standard is involved
+            productTemplateService.RemoveAllStandards(productTemplate);
+
+            // The non-checking template is passed as the only parallel template, and the ingredient
+            // prices are copied into a new list before being handed over.
+            var recipeCalcRequest = combiRecipeCalcCreator.CreateCombinatoricsRequest(
+                productTemplate,
+                initialNonCheckingStandard,
+                colorantSet,
+                [initialNonCheckingTemplate],
+                excludeLists,
+                new List<Ingredient_UserGroup_Price>(ingredientPrices),
+                concentrationFactors,
+                userId,
+                limit);
+
+            // These settings are applied after the request exists, so they override whatever the
+            // creator put on each parallel template.
+            foreach (var combinatoricsTemplate in recipeCalcRequest.ParallelTemplates)
+            {
+                combinatoricsTemplate.CalculationParameters.SetDeltaType(deltaTypeEnum);
+                // ManuallyChanged is driven directly by keepZeroAmountIngredients, so true here marks
+                // every template as manually changed.
+                combinatoricsTemplate.CombinatoricsParameters.ManuallyChanged = keepZeroAmountIngredients;
+            }
+
+            var calcAnswers = recipeCalculator.CalculateRecipes(recipeCalcRequest, false, ct);
+        
+            // One standard should result in one calc answer
+            if (calcAnswers.Count != 1) throw new Exception($"One standard should result in one calc answer! We got {calcAnswers.Count} of them.");
+            // Safe to take First here, because the count check above guarantees exactly one answer.
+            var answer = calcAnswers.First();
+        
+            // Add some logging
+            logger.DebugFormat("Status of recipe calculation: {0}.", answer.RecipeCalcStatus.DisplayString);
+            // Called before filtering, so the debug log lists every recipe the engine returned,
+            // including those removed later.
+            LogDebugRecipeCalcAnswerDetails(answer);
+            return answer;
+        }
+
+        var calcAnswer = CalculateAnswer(maxNumRecipes);
+        var numCalculated = calcAnswer.IntermediateResults.Count;
+        RemoveUnusableRecipes(calcAnswer);
+
+        // The calculator applies its limit before the filters run, so fewer recipes than requested
+        // can be left. A higher limit only helps, if the calculator used up the previous one.
+        var recipeLimit = maxNumRecipes;
+        for (var round = 2; round <= MaxCalculationRounds; round++)
+        {
+            var hasEnoughRecipes = calcAnswer.IntermediateResults.Count >= maxNumRecipes;
+            if (hasEnoughRecipes || numCalculated < recipeLimit || ct.IsCancellationRequested) break;
+
+            recipeLimit = (int)Math.Min(2L * recipeLimit, int.MaxValue);
+            logger.Debug($"Only {calcAnswer.IntermediateResults.Count} of {maxNumRecipes} requested recipes are left, so we calculate again with a limit of {recipeLimit}.");
+
+            var nextAnswer = CalculateAnswer(recipeLimit);
+            numCalculated = nextAnswer.IntermediateResults.Count;
+            RemoveUnusableRecipes(nextAnswer);
+
+            // An answer without additional usable recipes must not replace the one we already have.
+            if (nextAnswer.IntermediateResults.Count <= calcAnswer.IntermediateResults.Count) continue;
+            TrimRecipes(nextAnswer, maxNumRecipes);
+            calcAnswer = nextAnswer;
+        }
 
         // Set recipe names
         int i = 0;
@@ -165,6 +188,31 @@
         return combinatoricsOutputData;
     }
         
+    // The three removal calls work in place on IntermediateResults, so later steps and the
+    // returned output see only the surviving recipes.
+    private void RemoveUnusableRecipes(RecipeCalcAnswer calcAnswer)
+    {
+        // Remove duplicates
+        recipeCalcHelper.RemoveDuplicateRecipes(calcAnswer.IntermediateResults);
+        logger.DebugFormat("Number of recipes left after removing duplicates: {0}.", calcAnswer.IntermediateResults.Count);
+
+        // Remove invalid amounts (can happen, if a sample with very little pigment load is calculated)
+        recipeCalcHelper.RemoveNaNAmountRecipes(calcAnswer.IntermediateResults);
+        logger.DebugFormat("After removing invalid amounts, we have '{0}' recipes left.", calcAnswer.IntermediateResults.Count);
+
+        recipeCalcHelper.RemoveNegativeBinderAmountRecipes(calcAnswer.IntermediateResults);
+        logger.DebugFormat("After removing recipes with negative binder amounts, we have '{0}' recipes left.", calcAnswer.IntermediateResults.Count);
+    }
+
+    // Cuts recipes off the end of the list until at most maxNumRecipes are left.
+    private static void TrimRecipes(RecipeCalcAnswer calcAnswer, int maxNumRecipes)
+    {
+        while (calcAnswer.IntermediateResults.Count > maxNumRecipes)
+        {
+            calcAnswer.IntermediateResults.RemoveAt(calcAnswer.IntermediateResults.Count - 1);
+        }
+    }
+
     /// <summary>
     /// Builds one combined debug message with the answer status, per-template detail infos and
     /// every recipe's colorimetric, cost and concentration values.
